Stopping the live-test pipe host only works while no test driver is connected. If a driver is connected, its session outlives the stop and every line it writes is still queued as a console command on a server that is shutting down. Stopping should end a connected session too, and once the stop has completed no further driver command should be queued. The stop must not hang shutdown. Separately, when the pipe cannot be opened, the host retries continuously with no pause; it should retry at a modest pace. What drivers send and receive stays as it is.

The serving thread has two places where it can sit for a long time: waiting for a driver to connect, and waiting for a connected driver to send its next line. Only the first knows about `stopping`, because `WaitForConnectionAsync` is given the token. The second is a plain `reader.ReadLine()`, which returns when the driver writes something or goes away and at no other time. `Dispose` does nothing but cancel the token, so during a session the cancellation has no effect until the driver disconnects by itself.

Take a driver that is connected and idle when `Dispose` runs, and that then writes `save`. Under the present lines `ReadLine` returns `save`, the inner loop passes it to `ServerConsole.Enqueue`, and the thread goes back to reading; the token is only checked again by the outer `while`, after the driver leaves. With the new lines the wait for the next line throws `OperationCanceledException` as soon as the token is cancelled, the existing catch returns, and the pipe is closed on the way out. The late `save` goes nowhere.

The second weakness is in the `IOException` handler. It is written for a driver that vanishes mid-line, where reopening at once is right, but the same handler also receives a failure of the `NamedPipeServerStream` constructor. The pipe allows one instance, so if another process already holds the same name the constructor can fail that way every time. Today each failure leads straight into the next attempt, which keeps a core busy for as long as the name is taken. I separate the two cases with a local `opened` that becomes true once the constructor has succeeded. A failure before that waits 500 ms, so a taken name costs about two attempts a second; a failure after it reopens immediately, as now.

For the interruptible read I considered having cancellation dispose the pipe underneath the blocked `ReadLine`. That works in principle, but the exception that surfaces then depends on timing and platform, and the handlers would have to guess which ones mean a stop. The overload of `ReadLineAsync` that takes a token is neater, but it exists only on newer runtimes, and I would rather not rest on the target framework. Starting `ReadLineAsync` and waiting for it with `Task.WaitAny` and the token is available everywhere and gives one clear outcome: `OperationCanceledException` for a stop. `WaitAny` does not throw for a failed read, so `GetAwaiter().GetResult()` afterwards raises the plain `IOException` that the existing handler expects, where `Task.Wait` would wrap it in an `AggregateException`.

The first line sent to the driver has the same problem on a smaller scale, since a synchronous write can block if the driver connects and never reads. Making it an asynchronous `StreamWriter` call is awkward, because disposing the writer while a write is pending can itself throw. I encode the line once and hand the bytes to `pipe.WriteAsync` with the token. The bytes are the same as before: the log path or an empty string, then the platform newline, in UTF-8 without a byte order mark.

Cancelling alone still leaves a short race, in which the thread has just received a line and is about to queue it when `Dispose` returns. So `Start` keeps the thread in a field and `Dispose` joins it after cancelling. A line already taken may still be queued during that wait, but not afterwards. Lines left in the reader's buffer are dropped, because `WaitAny` checks the token before it looks at the task.

The join is limited to one second. `ServerConsole.Enqueue` probably only adds to a queue, in which case the thread ends almost at once, but a shutdown path should not depend on that. If the limit ever runs out, the thread is a background thread and does not keep the process alive. The field is read with a null check, so disposing a host that was never started remains harmless.

`CoopServerHost` creates the host, starts it and disposes it, and none of those calls needs to change. The one thing it can notice is that `Dispose` may now take up to a second. `Start` still prints that the pipe is open right after starting the thread, with the same text.

A test should connect a client, read the path line, dispose the host, and check that the client sees the end of the stream and that `Dispose` returns promptly. A second should disconnect one client and connect another, to pin down that reopening still works. A third can hold the pipe name with a separate server stream, release it, and check that a client can then reach the host.

@@ -7,12 +7,20 @@
     /// The local live-test control pipe of a run started with <c>/cooptestrun id</c> (and
     /// <c>/cooptestlog path</c>, the session log): a test driver connects to the pipe
     /// <see cref="PipeName"/>, is sent the log path on one line, and each line it writes is run as
-    /// a console command. One driver at a time; the pipe reopens when it disconnects.
+    /// a console command. One driver at a time; the pipe reopens when it disconnects. Disposing the
+    /// host also ends the session of a driver that is still connected.
     /// </summary>
     internal sealed class PipeLiveTestHost : IDisposable
     {
+        /// <summary>The pause before the next try when the pipe cannot be opened.</summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>The longest that <see cref="Dispose"/> waits for the serving thread.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+
         private readonly CancellationTokenSource stopping = new();
         private readonly string logPath;
+        private Thread serving;
 
         private PipeLiveTestHost(string runId, string logPath)
         {
@@ -38,7 +46,8 @@
 
         internal void Start()
         {
-            new Thread(Serve) { IsBackground = true, Name = "LiveTestPipe" }.Start();
+            serving = new Thread(Serve) { IsBackground = true, Name = "LiveTestPipe" };
+            serving.Start();
             Console.WriteLine($"{Protocol.LogPrefix}live-test pipe {PipeName} open");
         }
 
@@ -46,21 +55,22 @@
         {
             while (!stopping.IsCancellationRequested)
             {
+                bool opened = false;
                 try
                 {
                     using NamedPipeServerStream pipe = new(PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    opened = true;
                     pipe.WaitForConnectionAsync(stopping.Token).GetAwaiter().GetResult();
-                    using StreamWriter writer = new(pipe, new UTF8Encoding(false), 1024, true) { AutoFlush = true };
-                    writer.WriteLine(logPath ?? string.Empty);
-                    using StreamReader reader = new(pipe, new UTF8Encoding(false), false, 1024, true);
-                    while (reader.ReadLine() is { } line)
-                    {
-                        ServerConsole.Enqueue(line);
-                    }
+                    ServeDriver(pipe);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
+                }
+                catch (IOException) when (!opened)
+                {
+                    // The pipe name is probably taken; it may be free again at a later try.
+                    stopping.Token.WaitHandle.WaitOne(ReopenDelay);
                 }
                 catch (IOException)
                 {
@@ -69,9 +79,31 @@
             }
         }
 
+        /// <summary>One driver's session: the log path out, then command lines in until it disconnects.</summary>
+        private void ServeDriver(NamedPipeServerStream pipe)
+        {
+            UTF8Encoding encoding = new(false);
+            byte[] greeting = encoding.GetBytes((logPath ?? string.Empty) + Environment.NewLine);
+            pipe.WriteAsync(greeting, 0, greeting.Length, stopping.Token).GetAwaiter().GetResult();
+            using StreamReader reader = new(pipe, encoding, false, 1024, true);
+            while (ReadLine(reader) is { } line)
+            {
+                ServerConsole.Enqueue(line);
+            }
+        }
+
+        /// <summary>Null when the driver has disconnected; throws when the host is stopped meanwhile.</summary>
+        private string ReadLine(StreamReader reader)
+        {
+            Task<string> read = reader.ReadLineAsync();
+            Task.WaitAny(new Task[] { read }, stopping.Token);
+            return read.GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
             stopping.Cancel();
+            serving?.Join(StopTimeout);
         }
     }
 }
